A cutscene event of type CTE_GameCharacterSetCustomControl always writes both maximum speeds and all seven switches. A cutscene that only wants to stop a character from jumping must still state a value for the rest, and so overwrites whatever was in force before. Let whoever builds the event pass null for any of the nine settings, meaning the character keeps its current value for that one. Events built with a full set of values must behave exactly as they do today. The Info text should read "unchanged" for such a setting wherever it lists one.

The event holds nine plain values, two floats and seven bools, and Init pushes all of them onto the character. Each bool goes through an if with an else, so either the enable or the disable method always runs, and the two speed setters are called unconditionally. The comment above that block says this is deliberate: every setting is written each time, so none keeps a value from an earlier event.

That makes sense for an event that defines a complete control state, but it leaves no way to express a partial one. A bool has only two values and both cause a write. Someone who wants to touch one switch has to know what the other eight settings should be at that moment, and a wrong guess silently changes the character.

Take a character whose attack was disabled earlier in a cutscene, and an event that is only meant to disable jumping. Today the author passes false for enableJump and must pick something for enableAttack. If they pick true, Init calls EnableAttack and the earlier restriction is gone. They have to repeat false to be safe, and do the same for the speeds, whose current values they may not know.

With nullable settings, the same author passes false for enableJump and null for the other eight. Init then calls DisableJump and nothing else: enableAttack is null, so neither EnableAttack nor DisableAttack runs, and neither speed setter is reached. The character keeps the disabled attack and whatever speeds it had.

I choose nullable types over a reserved number for the speeds. The comment on maxMoveSpeed says the value goes straight to the setter with no range check, so a negative or zero speed is handed over today, and giving one of those a new meaning would change an existing input. Null is outside the range of float, so it cannot collide with any value passed now. A speed of 0 still reaches SetMaxMoveSpeed as 0.

Another route would be a separate flag per setting saying whether to apply it. That means nine more fields and nine more constructor arguments, and it permits odd combinations such as a value that is supplied but ignored. Splitting the event into one class per setting would also work, but it is a lot of machinery for something one absent value can say.

I change the parameter types of the existing constructor and do not add an overload beside it. The factory for this event calls this constructor, probably with plain floats and bools read from the cutscene data. Those convert implicitly to their nullable forms, so that call compiles unmodified and every setting arrives with a value. A second constructor with the same nine positions would only duplicate the assignments.

I also keep all nine parameters required. Defaulting them to null would make short calls possible, but a forgotten argument would then quietly mean that the setting is left alone, where today it is a compile error. An explicit null at the call site shows that the author meant it. Whether cutscene data can spell out an absent value is the factory's concern and still has to be checked there; this work only makes the event accept it.

For the switches I compare against true and then against false. A null bool compared with either literal yields false, so both branches are passed over, which is exactly the wanted outcome. For true and false the same method runs as now, in the same order: the two speeds first, then jump, attack, evade, guard, run stop, facing and idle wait. The speeds are guarded by HasValue and passed on through Value.

Info needs attention too. Concatenating a null nullable produces an empty string, so the text would read "enableJump: " followed directly by the next label, which looks like a fault. A small helper turns null into "unchanged" and otherwise uses the value's own ToString. For a maxMoveSpeed of 2 the text still says "maxMoveSpeed: 2", and for a true switch it still says "True"; with null it says "maxMoveSpeed: unchanged".

Info currently lists eight of the nine settings and has no entry for enableGuard. I leave that as it is, because adding the entry would alter the text for events that pass a full set of values, and those are meant to stay identical. The consequence is that a null guard setting does not show up in the text, which is no worse than today, when its true or false does not show up either.

The comments have to follow. The one in Init promising that nothing survives from an earlier event is no longer true in general: it holds only for settings that were given a value. With a null, the outcome depends on what ran before, so the order of events on a timeline starts to matter for that setting. The header, the field comments and a summary on the constructor should state what null means, since that is where someone building an event will look.

A test should pin down three things. With nine real values, every setter and switch method is called as before, including a false for each switch, so that null and false are never confused. With one switch set to false and the rest null, only that disable method has an effect on a character prepared with non-default speeds and switches. With all nine null, the character is untouched and Info reports "unchanged" for each setting it lists.

@@ -3,6 +3,8 @@
  * switches for jump, attack, evade, guard, run stop, facing and idle wait. All of it happens in
  * one pass inside Init, called from StartEvent, or from SkipEvent when the event never started.
  * The event therefore acts once at start and keeps no character reference.
+ * Any of the nine settings may be null, in which case Init leaves that setting on the character
+ * as it finds it.
  */
 using UnityEngine;
 
@@ -11,18 +13,23 @@
 		private GameObject gameObject;
 		/// <summary>
 		/// Passed straight to the character's speed setters; no range check is made here.
+		/// Null means the setter is not called and the character keeps its current speed.
 		/// </summary>
-		private float maxMoveSpeed;
-		private float maxMoveBackSpeed;
-		private bool enableJump;
-		private bool enableAttack;
-		private bool enableEvade;
-		private bool enableGuard;
-		private bool enableRunStop;
-		private bool enableFacing;
-		private bool enableIdleWait;
+		private float? maxMoveSpeed;
+		private float? maxMoveBackSpeed;
+		// True enables, false disables, null leaves the character's current state alone.
+		private bool? enableJump;
+		private bool? enableAttack;
+		private bool? enableEvade;
+		private bool? enableGuard;
+		private bool? enableRunStop;
+		private bool? enableFacing;
+		private bool? enableIdleWait;
 		
-		public CTE_GameCharacterSetCustomControl(float maxMoveSpeed, float maxMoveBackSpeed, bool enableJump, bool enableAttack, bool enableEvade, bool enableGuard, bool enableRunStop, bool enableFacing, bool enableIdleWait) {
+		/// <summary>
+		/// Pass null for any setting the event should not touch.
+		/// </summary>
+		public CTE_GameCharacterSetCustomControl(float? maxMoveSpeed, float? maxMoveBackSpeed, bool? enableJump, bool? enableAttack, bool? enableEvade, bool? enableGuard, bool? enableRunStop, bool? enableFacing, bool? enableIdleWait) {
 			this.maxMoveSpeed =maxMoveSpeed;
 			this.maxMoveBackSpeed = maxMoveBackSpeed;
 			this.enableJump = enableJump;
@@ -50,9 +57,18 @@
 		}
 		
 		public override string Info() {
-			return "CTE_GameCharacterSetCustomControl maxMoveSpeed: " + maxMoveSpeed + " maxMoveBackSpeed: " + maxMoveBackSpeed
-				+ " enableJump: " + enableJump + " enableAttack: " + enableAttack + " enableEvade: " + enableEvade
-				+ " enableRunStop: " + enableRunStop + " enableFacing: " + enableFacing + " enableIdleWait: " + enableIdleWait;
+			return "CTE_GameCharacterSetCustomControl maxMoveSpeed: " + DescribeSetting(maxMoveSpeed)
+				+ " maxMoveBackSpeed: " + DescribeSetting(maxMoveBackSpeed)
+				+ " enableJump: " + DescribeSetting(enableJump) + " enableAttack: " + DescribeSetting(enableAttack)
+				+ " enableEvade: " + DescribeSetting(enableEvade) + " enableRunStop: " + DescribeSetting(enableRunStop)
+				+ " enableFacing: " + DescribeSetting(enableFacing) + " enableIdleWait: " + DescribeSetting(enableIdleWait);
+		}
+		
+		/// <summary>
+		/// Text for one setting in Info; a null setting reads as "unchanged".
+		/// </summary>
+		private static string DescribeSetting(object setting) {
+			return (setting == null) ? "unchanged" : setting.ToString();
 		}
 		
 		private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline) {
@@ -71,50 +87,55 @@
 				return true;
 			}
 			
-			// Each switch calls either its enable or its disable method, so every setting is
-			// written each time and none keeps a value from an earlier event.
-			gameCharacter.SetMaxMoveSpeed(maxMoveSpeed);
-			gameCharacter.SetMaxMoveBackSpeed(maxMoveBackSpeed);
+			// A setting with a value is always written, so it never keeps one from an earlier
+			// event. A null setting matches neither branch and stays as the character has it.
+			if(maxMoveSpeed.HasValue) {
+				gameCharacter.SetMaxMoveSpeed(maxMoveSpeed.Value);
+			}
 			
-			if(enableJump) {
+			if(maxMoveBackSpeed.HasValue) {
+				gameCharacter.SetMaxMoveBackSpeed(maxMoveBackSpeed.Value);
+			}
+			
+			if(enableJump == true) {
 				gameCharacter.EnableJump();
-			} else {
+			} else if(enableJump == false) {
 				gameCharacter.DisableJump();
 			}
 			
-			if(enableAttack) {
+			if(enableAttack == true) {
 				gameCharacter.EnableAttack();
-			} else {
+			} else if(enableAttack == false) {
 				gameCharacter.DisableAttack();
 			}
 			
-			if(enableEvade) {
+			if(enableEvade == true) {
 				gameCharacter.EnableEvade();
-			} else {
+			} else if(enableEvade == false) {
 				gameCharacter.DisableEvade();
 			}
 			
-			if(enableGuard) {
+			if(enableGuard == true) {
 				gameCharacter.EnableGuard();
-			} else {
+			} else if(enableGuard == false) {
 				gameCharacter.DisableGuard();
 			}
 			
-			if(enableRunStop) {
+			if(enableRunStop == true) {
 				gameCharacter.EnableRunStop();
-			} else {
+			} else if(enableRunStop == false) {
 				gameCharacter.DisableRunStop();
 			}
 			
-			if(enableFacing) {
+			if(enableFacing == true) {
 				gameCharacter.EnableFacing();
-			} else {
+			} else if(enableFacing == false) {
 				gameCharacter.DisableFacing();
 			}
 			
-			if(enableIdleWait) {
+			if(enableIdleWait == true) {
 				gameCharacter.EnableIdleWait();
-			} else {
+			} else if(enableIdleWait == false) {
 				gameCharacter.DisableIdleWait();
 			}
 
